Raising a ProcessWSException today leaves its Message at the generic base text, and the thrower has to build and assign Response separately or the catcher finds null. Make it possible to raise one from a return code and a description in a single step, optionally keeping the underlying exception, with the description readable as Message. Code that throws it the present way must behave as before.

ProcessWSException declares no constructor, so the only way to make one is without arguments. Two things follow. Message is whatever System.Exception supplies by default, which names the type and says nothing about the failure. Response is null until the thrower assigns it, so each throw site has to create a ProcessWSResult, fill it and attach it before throwing. If a site forgets, the catcher has neither a code nor a text. There is also no way to hand over the exception that caused the failure, because InnerException can only be set through a base constructor.

I want constructors that take the return code and the description, with an inner exception as an optional third argument. They fill Response and pass the same description to the base class. The shorter one chains to the longer one, so the status block is built in a single place. Error is set to true there, because a result travelling inside a thrown exception describes a failure. Once I declare any constructor the compiler stops providing the parameterless one, so I have to write that out explicitly, or existing throw sites would no longer compile.

The alternative is to override Message so that it reads Response.Description whenever Response is present. That would reach existing throw sites without touching them, but it would also silently alter the text they produce today, and some handler probably passes Message on somewhere. Constructors leave that choice to each throw site. The cost is that Message is fixed at construction: if someone later replaces Response or changes its Description, Message keeps the first text. I state that in the comment.

Take return code 3 with the description "Gender is required". At present, new ProcessWSException() gives the generic Message and a null Response, and the thrower still has to set Error, Return and Description by hand. With the new form, the two arguments give Message "Gender is required" and a Response with Error true, Return 3 and that same Description, while InnerException is null. With a null description, the base class falls back to its generic Message and Response.Description is null, which is acceptable for a class that validates nothing. A return code of 0 is stored as given, since I have no grounds here to say which codes are legal.

The comment on the class and the closing sentence at the top of the file both become untrue, because one place now fills properties for the caller, so they need rewording. A test should pin down the two-argument case above, that a supplied inner exception comes back as the same object, that a null description still yields a non-null Message, and that the argument-free form keeps Response null and still accepts an assigned one.

@@ -6,7 +6,8 @@
  * carries that same ProcessWSResult when thrown. AProcessCandidate holds the candidate fields
  * shared by ProcessCandidate, which adds nothing, and ProcessCandidateInProc, which copies them
  * from a ProcessCandidate and adds further ids and names such as CompanyId and RecluiterName.
- * Callers must fill every property themselves, since nothing here computes or checks values.
+ * Callers must fill every property themselves, except that ProcessWSException can build its own
+ * ProcessWSResult from a return code and a description. Nothing here checks values.
  */
 using System.Collections.Generic;
 
@@ -149,12 +150,37 @@
 
 
     /// <summary>
-    /// No constructors are declared, so only the implicit parameterless one exists and Message is
-    /// the base Exception default. The details a catcher needs travel in Response, which stays null
-    /// unless the thrower sets it before throwing.
+    /// The details a catcher needs travel in Response. With the parameterless constructor, Message is
+    /// the base Exception default and Response stays null unless the thrower sets it before throwing.
+    /// The other constructors fill Response and use the description as Message.
     /// </summary>
     public class ProcessWSException : System.Exception
     {
+
+        public ProcessWSException()
+        {
+        }
+
+
+        public ProcessWSException(int returnValue, string description)
+            : this(returnValue, description, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds Response with Error true. Message is fixed here, so later changes to Response do
+        /// not reach it. A null description leaves Message at the base Exception default.
+        /// </summary>
+        public ProcessWSException(int returnValue, string description, System.Exception innerException)
+            : base(description, innerException)
+        {
+            this.Response = new ProcessWSResult();
+            this.Response.Error = true;
+            this.Response.Return = returnValue;
+            this.Response.Description = description;
+        }
+
 
         //Agregado para controlar la respuesta de la excepcion 
         public ProcessWSResult Response
